When an XML file carries a text only in languages other than the requested one, the importer drops every variant and the property silently stays unset. Asking for "de-AT" loses a text tagged "en", and even one tagged "de-CH". Callers should be able to set an ordered list of locales on the importer, as FallbackLocales, to be tried when neither the requested locale nor an untagged text supplies a value. Earlier entries win over later ones. An entry without a language is refused when the list is set. Without a list, imports must behave exactly as today.

The selection of a text happens while the importer reads the elements of one object. For each simple property it takes the lang attribute, treats a missing one as the empty string, and calls compareLocale with the requested locale and that tag. The condition then keeps a text only if its score is at least zero and strictly higher than the score already held for that property. Anything negative is dropped on the spot.

That is sensible when a file has a matching or untagged variant, but it leaves nothing to fall back on when it has neither. A mismatch scores -99, so if every variant mismatches, the original dictionary never gets an entry for the property. No exception is raised and nothing tells the caller that text was available. The object probably keeps whatever value its constructor gave it, which for a string is usually null.

Take locale "de-AT" and a name element tagged "fr" with the text "Vienne", followed by one tagged "en" with "Vienna". Under the present lines both score -99, both fail the nd >= 0 test, and the property gets no text at all. If I configure the fallbacks "en" and "fr" in that order, I want "Vienna", although the French element stands first in the file.

The dialect case is more surprising. With "de-AT" requested and a single element tagged "de-CH", the languages agree but the second parts differ, and compareLocale returns -99 for that too. A perfectly readable German text is lost. A fallback entry of "de" should rescue it, because a tag without a dialect fits any dialect of the same language and scores 2.

I could loosen compareLocale so that differing dialects score something small but positive. That would change results for anyone who today imports a property whose only text is tagged with a differing dialect, and it would still do nothing for a wholly different language. Which foreign language is acceptable is a decision for the caller, so it belongs in a setting. compareLocale stays as it is, and I reuse it to test each fallback entry.

Another route is to run the selection again for each fallback after the first pass finds nothing. That means either re-reading the elements or holding back all rejected texts until the end. The present loop already keeps one best score and text per property, so it is simpler to give fallback matches a rank on the same scale and let the existing strictly-higher comparison do the work.

The scale needs care. Scores for the requested locale run from 0 to 4, and an untagged text scores 0 against "de-AT". I want untagged text to keep beating any fallback, because it already supplies the value today and a new setting should only fill gaps. So every fallback rank has to be below zero, and the old nd >= 0 test has to give way to a comparison with a distinct no-match value, for which int.MinValue is a safe choice.

For the entry at index i, I take its compareLocale score and subtract 5 times i + 1. A fallback match scores 2 or 4, so the first entry yields -3 or -1 and the second yields -8 or -6. The ranges never overlap because the step is larger than the highest score. Within one entry a full match still beats a language-only match, and any match of an earlier entry beats every match of a later one.

Back to the first example, with fallbacks "en" and "fr". The French element gets 2 - 10 = -8 and is stored, since nothing is held yet. The English one gets 2 - 5 = -3, which is higher, and replaces it, so "Vienna" is chosen. An untagged element anywhere among them would rank 0 and win, and one tagged "de" would rank 2 and win over that. For the "de-CH" example with the fallback "de", the rank is -3 and the text is kept.

A tag can fit several entries, for instance "en-GB" with the fallbacks "en" and "en-GB". The first gives -3 and the second would give -6, so returning at the first fitting entry already yields the best rank. Two elements with the same rank keep today's rule as well: the comparison is strict, so the first one in the file stays.

With an empty requested locale, an untagged value scores 1 and a tagged one 0, so nothing comes out negative. The fallbacks therefore play no part in the one-argument doImport, and I say so in its comment, because someone who sets the list and calls that method could otherwise expect it to pick the language.

The list itself needs a little checking. An entry with an empty language part would score 0 against any tagged value and so quietly accept every language, and a null entry would fail at Split in the middle of an import. Both look like configuration mistakes, so the setter throws at once, with a plain Exception as the import errors here do. A null list simply means no fallbacks. I store a read-only copy, so later changes to the caller's own list cannot slip past that check, and I follow the getter, property and setter trio that overWritePackage uses.

Existing callers are safe. The tests build the importer with AssemblyName, and in one case SessionFactory, through an object initializer; they set no fallbacks, so the list is empty, every mismatch ranks as no match, and the same texts are dropped as before. The default therefore needs no switch. One consequence for those who do opt in is that a fallback text now goes on to conversion, so an unparsable number in a fallback variant can presumably raise an error where it was ignored before.

A test should pin the order first: French before English in the file, English before French in the list, English chosen. It should then check that an untagged text beats a fallback whichever comes first in the file, that "de-CH" is taken for "de-AT" only when "de" is configured, and that a language in neither place still leaves the property unset. Setting a list with an empty entry should throw, and assigning null should bring back the plain behaviour.

@@ -2,7 +2,8 @@
  * Rebuilds objects from XML in the layout the exporter writes. doImport makes two passes over the
  * children of <root>. The first creates one object per element, with its type named by the package
  * prefix plus the element name, and stores it under its id attribute. The second fills simple
- * properties, choosing among lang-tagged variants through compareLocale, and links relations by
+ * properties, choosing among lang-tagged variants through rankLocale, which tries the requested
+ * locale first and then each fallback locale in order, and links relations by
  * resolving the ids in ref "to" attributes. It records each link as an edge in a Graph. That graph
  * then passes through an optional ObjectReplacer, and its nodes are saved to the current
  * NHibernate session if a factory is set, then returned.
@@ -37,6 +38,18 @@
 		private const string REFERENCE_ATTRIBUTE_NAME = "to";
 
 		/// <summary>
+		/// Rank of a value whose lang tag fits neither the requested nor any fallback locale.
+		/// </summary>
+		private const int NO_LOCALE_MATCH = int.MinValue;
+
+		/// <summary>
+		/// Distance between the ranks of two neighbouring fallback locales. It must exceed the
+		/// highest score of compareLocale, so that every fallback match ranks below zero and an
+		/// earlier fallback always beats a later one.
+		/// </summary>
+		private const int FALLBACK_LOCALE_STEP = 5;
+
+		/// <summary>
 		/// When non-empty, used instead of the root element's package attribute.
 		/// </summary>
 		private string overWritePackage = "";
@@ -55,6 +68,44 @@
 
 		public void setOverWritePackage(string overWritePackage) {
 			this.overWritePackage = overWritePackage;
+		}
+
+		/// <summary>
+		/// Locales tried in order for a simple property that has neither a value fitting the
+		/// requested locale nor an untagged one. Empty by default, which leaves such a property
+		/// unset.
+		/// </summary>
+		private IList<string> fallbackLocales = new List<string>().AsReadOnly();
+		public IList<string> getFallbackLocales() {
+			return fallbackLocales;
+		}
+
+		public IList<string> FallbackLocales {
+			get {
+				return getFallbackLocales();
+			}
+			set {
+				setFallbackLocales(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a read-only copy of the list; null means no fallbacks.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// Thrown if an entry has no language part.
+		/// </exception>
+		public void setFallbackLocales(IList<string> fallbackLocales) {
+			List<string> checkedLocales = new List<string>();
+			if (fallbackLocales != null) {
+				foreach (string locale in fallbackLocales) {
+					if (locale == null || locale.Split('-')[0].Equals("")) {
+						throw new Exception("Invalid fallback locale '" + locale + "'. A language is required");
+					}
+					checkedLocales.Add(locale);
+				}
+			}
+			this.fallbackLocales = checkedLocales.AsReadOnly();
 		}
 
 		private ObjectReplacer<Graph> objectReplacer;
@@ -83,7 +134,8 @@
 		/// </exception>
 		public IList<Object> doImport(Object o) {
 			// With an empty locale, compareLocale scores an untagged value 1 and a tagged one 0,
-			// so untagged text wins.
+			// so untagged text wins. Neither score is negative, so the fallback locales are never
+			// consulted here.
 			return doImport(o, null, (string) null);
 		}
 
@@ -186,12 +238,13 @@
 						string preferredLocale = XmlTools.safeGetAttribOrNull(propertyElement, "lang", true);
 						if (preferredLocale == null)
 							preferredLocale = "";
-						int nd = compareLocale(localeName, preferredLocale);
-
-						// Negative scores are dropped, and a value replaces another only if it
-						// scores strictly higher, so on a tie the first element wins. Example with
-						// locale "de-AT": lang "de-AT" scores 4, "de" 2, untagged 0, and "en" -99.
-						if (nd >= 0 && (cur == null || cur.getFirst() < nd)) {
+						int nd = rankLocale(localeName, preferredLocale);
+
+						// Values without any match are dropped, and a value replaces another only if
+						// it ranks strictly higher, so on a tie the first element wins. Example with
+						// locale "de-AT" and the fallbacks "en" and "fr": lang "de-AT" ranks 4, "de"
+						// 2, untagged 0, "en" -3, "fr" -8, and "it" is dropped.
+						if (nd != NO_LOCALE_MATCH && (cur == null || cur.getFirst() < nd)) {
 							original[propertyInfo] = new Pair<int, String>(nd, propertyElement.InnerText);
 						}
 					} else {
@@ -275,6 +328,28 @@
 				return -99; // dialects are no match
 			}
 			return 4; // Full match
+		}
+
+		/// <summary>
+		/// Ranks the lang tag of a value; higher is better. A tag that compareLocale accepts for
+		/// the requested locale keeps that score, from 0 to 4. Otherwise the first fitting
+		/// fallback locale gives a negative rank: -1 or -3 for the first entry, -6 or -8 for the
+		/// second, and so on. Without any fit the result is NO_LOCALE_MATCH.
+		/// </summary>
+		private int rankLocale(string localeName, string valueLocale) {
+			int score = compareLocale(localeName, valueLocale);
+			if (score >= 0) {
+				return score;
+			}
+
+			for (int i = 0; i < fallbackLocales.Count; i++) {
+				int fallbackScore = compareLocale(fallbackLocales[i], valueLocale);
+				if (fallbackScore >= 0) {
+					// a later entry could only rank lower
+					return fallbackScore - (i + 1) * FALLBACK_LOCALE_STEP;
+				}
+			}
+			return NO_LOCALE_MATCH;
 		}
 
 		/// <summary>
